When a scanner user's session holds a station code that the resource dictionary does not know, or holds under an empty name, the header fails them. An unknown code throws and signs them out without a reason, and an empty name leaves the label blank. A token without a location also gives a blank label.

A station that merely lacks a name should not end the session. The header should show its code, visibly marked as not recognised, and should say when there is no location. An unknown role or a session without a station must still sign the user out, and headers that resolve today must look the same.

The header labels are filled inside one try block in Page_Load. The access name comes from the role, the station name comes from Resource.Stations indexed by ActiveStation, and the location is copied from the token. The comment above the block says what happens when any of these throws: SignOut runs, and its redirect ends the response. So three quite different situations share one outcome, and the least serious of them, a station without a display name, costs as much as a broken session.

The station label is descriptive. ActiveStation returns the code straight from the session, and the dictionary only turns that code into something friendlier to read. If the code is there and the friendly name is not, the session still knows where the user is working. The likeliest way to get there is a station being put to use before its name reaches the resources, though that is my inference. The person then lands on the sign-in page with no hint, and signing in again with the same station probably leads straight back there.

There is a quieter form of the same gap. An entry that exists with an empty name does not throw, so the label is simply blank. A token whose Location is null or empty also gives a blank label. In both cases the user sees nothing and cannot tell whether the header is broken or the data is missing. I want all of these to end in readable text, since they are one question: what does the header say when it has no name to show?

Not every failure should be softened. A role missing from Accesses may well mean that the role has no business on these screens, so it keeps signing the user out. A session with no station is different from one with an unnamed station, because there is no code to fall back on and the screens behind this header probably need one. The access lookup therefore stays as it is, first in the block, and the catch stays around everything.

The narrowest point to intervene is the station lookup itself. FindStationName wraps the indexer and catches only KeyNotFoundException, which is what a generic dictionary raises for an absent key. The existing comment already describes these resources as dictionaries whose missing keys throw. Should the type turn out to raise something else, the exception passes through to the catch in Page_Load and the user is signed out as today, so a wrong guess here costs nothing new. Asking the dictionary first with a lookup method would read a little better, but it rests on a member that nothing here uses yet, whereas the indexer is already in use.

Widening the handler to every exception around the station lookup is tempting and wrong. A null station makes a dictionary throw ArgumentNullException, and a session value that is not a string fails at the cast in ActiveStation. Both mean that the session is unusable, not that a name is missing, and both still reach the outer catch. An empty or whitespace code does raise KeyNotFoundException when it has no entry, so the handler rethrows in that case and the result is again a sign-out.

Rethrowing matters more than it looks. Calling SignOut directly from the lookup would be shorter, but the redirect in SignOut normally stops the request by raising an exception of its own. Inside the try block that exception would be caught by the same bare catch and SignOut would run a second time. Leaving the decision to Page_Load keeps a single place that ends the session.

Take a session with station X9 and a dictionary that has only A1, named Gate 1. Under the present lines Resource.Stations["X9"] throws, the catch runs and the user is redirected to the sign-in page. Under the new lines FindStationName returns null, BuildStationText sees a usable code without a name, and the label reads X9 (not recognised) in bold. No exception leaves the helper, so the location is filled next and the request goes on to the menu. With station A1 the label gets Gate 1 in both versions, with no extra markup.

The empty-name entry goes through the same path. If X9 maps to an empty string, the present code assigns that string and the label is blank, while the new code falls back to the same marked X9 text. One odd corner remains: a dictionary that deliberately holds an entry for a blank code. Today its name is displayed, and BuildStationText returns that name untouched even if it is itself blank, because there is no code worth showing instead.

For the location, a token with Location set to Hall 2 still gives Hall 2. A token with null, an empty string or only spaces gives No location in bold. I do not sign anyone out for it, since a missing location does not do so today either, and the only thing lacking is an explanation on screen.

The marking goes into the label text and not into a style property. Web control properties such as CssClass are kept in view state, so a class added on one request would come back on the next postback and would have to be taken off once the station gets its name. The text is assigned on every load that has a token, so the emphasis disappears by itself. A new class would also need a stylesheet rule, and a tooltip is of little use on a handheld device. A strong element needs neither, and the words carry the meaning even without the bold.

Since a Label writes its text out as markup, BuildNotice encodes the text before wrapping it, so that a code appears exactly as it is stored. A station R&D without a name comes out as R&amp;D (not recognised) in the page source and reads as R&D on the screen. The code is passed to string.Format as an argument and never as the format, so braces in a code are harmless too.

Some comments have to follow the behaviour. The description at the top says that any failure while filling the labels signs the user out, and the one in Page_Load gives a missing station key as an example of that; both would become false. ActiveStation also gains a short remark that it returns the raw code, which may have no name. That now matters, because a screen can be running with such a code where earlier the header would have ended the session. Whether an individual screen looks up the station name for itself still has to be checked.

Tests should pin down the boundary between the two outcomes. A known station shows its plain name; an unknown one and one with an empty name show the marked code and do not redirect; a null station, a blank station without an entry and an unknown role all redirect to the sign-in page. An unknown role combined with an unknown station must redirect as well. For the location, one filled and one empty value are enough, and a code containing an ampersand covers the encoding. A postback after the name has been supplied should show the plain name with no emphasis left over.

@@ -1,11 +1,14 @@
 /*
  * Master page for the scanner screens. It reads the sign-in token from session, builds a
  * credential from it once per page instance, and fills the header with the access, station and
- * location labels and a menu. Station comes from the "Station" session key. Any failure while
- * filling the labels signs the user out. Sign-out empties and abandons the session, blanks the
- * session cookie and redirects to the sign-in page.
+ * location labels and a menu. Station comes from the "Station" session key. A station without a
+ * name in the resources is shown by its code and marked as not recognised, and a token without a
+ * location is shown as such. A role without an access name, a session without a station and any
+ * other failure while filling the labels sign the user out. Sign-out empties and abandons the
+ * session, blanks the session cookie and redirects to the sign-in page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -36,6 +39,25 @@
         protected UpdatePanel pnlRefresh;
         protected Timer tmrRefresh;
         protected ContentPlaceHolder footer;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Header text for a station that has no name in the resources; {0} is the station code.
+        /// </summary>
+        private const string UnknownStationFormat = "{0} (not recognised)";
+
+        /// <summary>
+        /// Header text for a token that carries no location.
+        /// </summary>
+        private const string MissingLocationText = "No location";
+
+        /// <summary>
+        /// Markup that sets a notice apart from an ordinary name; {0} is the encoded text.
+        /// </summary>
+        private const string NoticeFormat = "<strong>{0}</strong>";
 
         #endregion
 
@@ -92,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The station code as stored in the session. It may be a code for which the resources
+        /// hold no name; the header then shows the code itself.
+        /// </summary>
         protected string ActiveStation
         {
             get
@@ -111,14 +137,15 @@
             {
                 lblTitle.Text = "CasualLabour Scanner";
 
-                // If any lookup throws, for example because a role or station key is missing from
-                // the resource dictionaries, SignOut runs. Its Response.Redirect ends the response
-                // by default, so the menu is not built.
+                // If anything here throws, for example because the role key is missing from the
+                // resource dictionary or no station is set, SignOut runs. Its Response.Redirect
+                // ends the response by default, so the menu is not built. A station without a name
+                // and a missing location do not throw; they are shown as notices.
                 try
                 {
                     lblAccess.Text = Shared.Scanner.Core.Resource.Accesses[Credential.Role];
-                    lblStation.Text = Resource.Stations[ActiveStation];
-                    lblLocation.Text = SignInToken.Location;
+                    lblStation.Text = BuildStationText();
+                    lblLocation.Text = BuildLocationText();
                 }
                 catch
                 {
@@ -143,6 +170,44 @@
 
         #region Private Method
 
+        // Station Text: the station name, or the marked code when there is no name
+        private string BuildStationText()
+        {
+            var code = ActiveStation;
+            var name = FindStationName(code);
+
+            // A blank code gets this far only if the resources have an entry for it. There is no
+            // code to fall back on then, so the entry is shown as it stands.
+            if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(code)) return name;
+
+            return BuildNotice(string.Format(UnknownStationFormat, code));
+        }
+
+        // Station Name: null when the resources do not know the code
+        private string FindStationName(string code)
+        {
+            try
+            {
+                return Resource.Stations[code];
+            }
+            catch (KeyNotFoundException)
+            {
+                // A blank code means that no station is set. That is left to Page_Load, which
+                // signs the user out; calling SignOut here would make it run twice.
+                if (string.IsNullOrWhiteSpace(code)) throw;
+
+                return null;
+            }
+        }
+
+        // Location Text: the location of the token, or a notice when it has none
+        private string BuildLocationText()
+        {
+            var location = SignInToken.Location;
+
+            return string.IsNullOrWhiteSpace(location) ? BuildNotice(MissingLocationText) : location;
+        }
+
         // Sign Out
         private void SignOut()
         {
@@ -155,6 +220,13 @@
             Response.Redirect(string.Format("/{0}/CasualLabour/Scanner/SignIn.aspx", PathUtil.GetSolutionName()));
         }
 
+        // Notice: the emphasis is part of the text, not a style of the label, so view state does
+        // not carry it over to a later request
+        private static string BuildNotice(string text)
+        {
+            return string.Format(NoticeFormat, HttpUtility.HtmlEncode(text));
+        }
+
         #endregion
     }
 }
